Some failures to open the Oracle connection still reach callers as the wrong error. If a failed attempt carries no Oracle error, the caller gets a complaint about a null argument. If the attempts fail for any other reason, a raw aggregate exception escapes unlogged.

Every failed connect should be logged and surface as an InvalidOperationException that keeps its cause and names the instance, user and authentication mode when nothing more specific is known. A stopped local instance should be recognised however the host name is capitalised. "Non-null object expected" should say which instance returned nothing.

I start with what a caller of Connect is promised: creation failures are logged and become an InvalidOperationException with a readable, localized message. Two paths through the AggregateException handler break that promise. A third spot, the null check on the instance metadata, keeps the exception type but says nothing useful. All three matter for the same reason: whoever reads the error is trying to find out which Oracle instance is in trouble and why.

The first broken path is in the loop. It takes connectionFailedEx.InnerException with an "as OracleException" cast, so the result is null whenever the attempt failed for a reason that is not an OracleException, or has no inner exception at all. That null goes straight into FormatOracleConnectionException, which throws ArgumentNullException("exception"). This happens while the message is still being built, so HandleConnectionException is never reached. Nothing is logged there, and the real failure is replaced by a complaint about a parameter the caller has never heard of.

The second path is the bare throw after the loop. When no inner exception is an OracleConnectionFailedException, the AggregateException leaves Connect as it is, without the warning and without the InvalidOperationException. The general catch clause cannot help, because sibling clauses only cover the try block, as the comment there already says. The same underlying failure thrown outside an aggregate does get the general message, so the result depends on wrapping alone.

The remedy for both is the text the general clause already builds from OracleInstanceUnavailable, with the SID, the user and the authentication mode. I move that formatting into a small private method, FormatInstanceUnavailable, and use it in all three situations. The alternative of calling SafeFormatter in each place would repeat the same three arguments and invite them to drift apart. A new localized string would need a resource change for no gain, since the existing one fits. The original exception is still handed to HandleConnectionException, so the cause is not lost.

Order matters inside FormatOracleConnectionException. I could return the general text where ArgumentNullException is thrown today, but that sits ahead of the check for a stopped local instance. That check needs only the connection info, not the Oracle error, and "the service is not running" is a far better answer than "unavailable". So the null check goes after it and just before the switch, the first point where exception.Number is needed. Failures that do carry an OracleException go through the same checks in the same sequence as before.

The host comparison in that check deserves attention too, because it decides whether the most helpful message appears at all. It uses ==, so "LOCALHOST" or a machine name typed in another case counts as remote. Host names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a null host name, as == does. The service lookup stays behind the && and still runs only for a local host. I leave IP addresses alone: deciding whether an address belongs to this machine needs real resolution, which does not belong in error formatting.

Take a SID of ORCL, user backup, Oracle authentication, a remote host, and one OracleConnectionFailedException whose inner exception is a TimeoutException. Today the cast gives null and Connect throws ArgumentNullException for "exception". With the new lines the host is not local, the null check returns the unavailable text filled with ORCL, backup and the Oracle authentication label, and the caller gets an InvalidOperationException wrapping the connection failure. Now take host "LOCALHOST" with ORCL stopped and error 12541. Today the comparison with "localhost" is false, so the no-listener text is chosen; afterwards the host counts as local and the service message for ORCL is returned.

FormatInstanceUnavailable also has to cope with missing connection info, since the general clause currently reads _connectionInfo.InstanceSid directly and would fail with a NullReferenceException there. It returns the resource text unformatted in that case, which is what FormatOracleConnectionException already does. For the metadata check, "Non-null object expected" becomes a sentence naming the SID. It stays in English, like the text it replaces, and stays an InvalidOperationException, so only the wording differs.

The one compatibility point is the aggregate. A caller that catches AggregateException from Connect would no longer see it at the top level; it would find it as InnerException. I think that is right, because every other handled failure already arrives as InvalidOperationException, but callers still have to be checked for such a clause. The helper factory builds this class from the connection info and three collaborators, and the constructor does not change, so that code is unaffected.

Tests should drive Connect with a stub connection factory. One throws an aggregate holding an OracleConnectionFailedException without an OracleException, another an aggregate holding only an unrelated exception; both should expect InvalidOperationException with the thrown failure as InnerException and the SID in the message. A stub retriever returning null from GetInstance should pin the SID in that message too. The host-case behaviour depends on the static OracleInteractor call, so it probably needs a machine where the named service is known to be absent.

@@ -3,7 +3,9 @@
  * queries through an IOracleMetadataRetriever. Every public query first calls Connect. Connect
  * creates the connection through the factory once and reuses it on later calls. Creation failures
  * are logged and turned into an InvalidOperationException with a localized message. That message
- * is chosen from the Oracle error number, the host and the authentication mode.
+ * is chosen from the Oracle error number, the host and the authentication mode. A failure that
+ * carries no Oracle error gets a general message naming the SID, the user and the authentication
+ * mode, unless the instance is local and its service is not running.
  * FillOracleInstanceMetadata copies instance and database details into an object the caller
  * supplies, and Dispose releases the connection.
  */
@@ -92,15 +94,16 @@
 						//	Handle single connection retry exception
 						var oracleEx = connectionFailedEx.InnerException as OracleException;
 						// The message depends on the wrapped OracleException's error number, the
-						// host and the authentication mode.
+						// host and the authentication mode. oracleEx is null when the attempt
+						// failed for a reason other than an Oracle error.
 						string message = FormatOracleConnectionException(oracleEx, _connectionInfo);
 						HandleConnectionException(connectionFailedEx, message);
 					}
 				}
 
-				// Reached only when no inner exception is an OracleConnectionFailedException;
-				// rethrows the original AggregateException with its stack trace kept.
-				throw;
+				// Reached only when no inner exception is an OracleConnectionFailedException. The
+				// AggregateException is kept as the cause of the general failure.
+				HandleConnectionException(ex, FormatInstanceUnavailable(_connectionInfo));
 			}
 			catch (Exception ex)
 			{
@@ -108,10 +111,7 @@
 				// does not reach this clause, because sibling catch clauses only cover the try
 				// block. Other failures get a generic message naming the SID, the user and the
 				// authentication mode.
-				string message = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.OracleInstanceUnavailable, _connectionInfo.InstanceSid, _connectionInfo.UserName,
-													  _connectionInfo.UseWindowsAuthentication ? OracleLocalization.WindowsAuthentication : OracleLocalization.OracleAuthentication);
-
-				HandleConnectionException(ex, message);
+				HandleConnectionException(ex, FormatInstanceUnavailable(_connectionInfo));
 			}
 		}
 
@@ -123,7 +123,8 @@
 			OracleInstance currentInstance = _oracleMetadataRetriever.GetInstance(_oracleConnection);
 			if (currentInstance == null)
 			{
-				throw new InvalidOperationException("Non-null object expected");
+				string message = SafeFormatter.Format(CultureInfo.InvariantCulture, "Oracle instance '{0}' returned no instance metadata.", _connectionInfo.InstanceSid);
+				throw new InvalidOperationException(message);
 			}
 			instance.Index = currentInstance.Index;
 			instance.Version = currentInstance.Version;
@@ -251,23 +252,25 @@
 		private static string FormatOracleConnectionException(OracleException exception, ConnectionInfo connectionInfo)
 		{
 			// Checks run in order, most specific first: missing connection info, a local instance
-			// that is not running, then the error number.
+			// that is not running, a failure without an Oracle error, then the error number.
 			if (connectionInfo == null)
 			{
-				return OracleLocalization.OracleInstanceUnavailable;
-			}
-			if (exception == null)
-			{
-				throw new ArgumentNullException("exception");
+				return FormatInstanceUnavailable(connectionInfo);
 			}
 			// The host counts as local only when HostName equals this machine's name or the
-			// literal "localhost". The comparison is ordinal and case-sensitive, so "LOCALHOST" or
-			// an IP address skips the service check.
-			if ((connectionInfo.HostName == Environment.MachineName || connectionInfo.HostName == "localhost") && !OracleInteractor.IsOracleInstanceRunning(connectionInfo.InstanceSid))
+			// literal "localhost", in any letter case. An IP address skips the service check.
+			bool isLocalHost = string.Equals(connectionInfo.HostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(connectionInfo.HostName, "localhost", StringComparison.OrdinalIgnoreCase);
+			if (isLocalHost && !OracleInteractor.IsOracleInstanceRunning(connectionInfo.InstanceSid))
 			{
 				// Formatted with the invariant culture, unlike the other messages, which use
 				// OracleLocalization.Culture.
 				return SafeFormatter.Format(CultureInfo.InvariantCulture, OracleLocalization.OracleInstanceServiceNotRuning, connectionInfo.InstanceSid);
+			}
+			// Without an Oracle error there is no number to choose a message by.
+			if (exception == null)
+			{
+				return FormatInstanceUnavailable(connectionInfo);
 			}
 			switch (exception.Number)
 			{
@@ -288,6 +291,21 @@
 		}
 
 		/// <summary>
+		/// General message for failures without a more specific explanation; names the SID, the user
+		/// and the authentication mode. Without connection info the resource text is returned
+		/// unformatted.
+		/// </summary>
+		private static string FormatInstanceUnavailable(ConnectionInfo connectionInfo)
+		{
+			if (connectionInfo == null)
+			{
+				return OracleLocalization.OracleInstanceUnavailable;
+			}
+			return SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.OracleInstanceUnavailable, connectionInfo.InstanceSid, connectionInfo.UserName,
+										connectionInfo.UseWindowsAuthentication ? OracleLocalization.WindowsAuthentication : OracleLocalization.OracleAuthentication);
+		}
+
+		/// <summary>
 		/// Logs a warning and then always throws, keeping the original exception as InnerException,
 		/// so callers never continue past it.
 		/// </summary>
